While a file downloads, its console block shows only a percentage, the total size and the bytes received. Nothing tells the user how fast the transfer runs or how long it will still take, and a finished file does not say how long it took. When the server gives no size, the block is worse: it shows a negative total, stays at 0% and never moves its bar. Show speed and estimated time left during a download, and average speed and duration once it ends. Without a size, show honest figures and visible movement. Block positions stay as they are.

The progress handler draws everything that changes on screen during a download. For each event until the file has reached 100%, it writes the total size, the percentage and the received size on one row, then a run of pipes two rows below, and remembers the percentage. That integer is the only thing kept from one event to the next. A rate needs at least two readings and a clock, so the present state cannot yield a speed, let alone a time left.

The second problem sits in the same lines. The event arguments report -1 for `TotalBytesToReceive` when the response carries no length, and `ProgressPercentage` is then 0. The handler uses both values without looking at them. The constructor parameter is called `ftpUrl`, and FTP servers do not always announce a size, so this is probably not a rare corner. The user sees a negative size, 0% and an empty bar until the file is done, which looks just like a stuck download.

Take a file of 3145728 bytes with 1572864 received. Today the row reads 50%, then 3.00MB/1.50MB with the total starting in column 5, and the bar has 25 pipes. If that event comes 1.5 seconds into the download, the new row reads `50%  3.00MB/1.50MB  1.00MB/s  00:00:02 left`. The first part keeps its columns and its total-before-received order. The bar still has 25 pipes, because 50 * 50 / 100 equals the old 50 / 2, and the integer division agrees for odd percentages too.

Now take the same 1572864 bytes with no announced size. Today the row reads 0% and -1.00B/1.50MB, and the bar string is empty. With the change it reads `--%  1.50MB  1.00MB/s`, and a five-pipe marker sits 15 places into the bar, since 1500 ms divided by 100 is 15. The marker moves with elapsed time rather than with the number of events, so a fast connection does not make it flicker across the bar.

I want everything that belongs to one file in one object, `FileProgress`, instead of more loose fields beside `percentage`. The clock, the samples, the byte counts and the finished flag all have to start afresh for every file, and a new object does that without a list of resets that someone can forget to extend. The block position stays in `index` and `fileDetailtsLength`, because the loop already advances those and the rows should not move.

The simplest speed is bytes received divided by time since the start. I use that for the finished row, where an average is what the reader wants. During the download it reacts too slowly: after a long fast stretch, a connection that drops to a crawl would go on promising an early end. So the running speed compares the current event with the oldest reading from the last five seconds. The queue begins with a zero reading at time zero, which means the very first event already has something to compare with.

A stall needs care. If no event comes for twenty seconds, every stored reading is older than the window when the next one arrives. The trimming therefore always leaves one reading, and the new reading is stored only after the speed has been worked out. The result is the true rate across the stall rather than a division by no time at all. While the stall lasts, nothing is redrawn and the last figures stay on screen. A timer could refresh them, but it would add another thread writing to the console, and I do not think that is worth it here.

Events may also arrive slightly out of order, because they can be raised on pool threads. A later event with fewer bytes would give a negative difference, so `GetSpeed` returns 0 when the byte difference or the time is not positive. With a speed of 0 the time left has no meaning, and the row shows `--:--:-- left` instead of dividing by zero. Otherwise the seconds left are rounded up, so the estimate does not reach zero while bytes are still missing.

A file with a known size ends when its event reports 100%. `Update` then stops the clock and switches to the average, and the row ends with `in` and the duration. The existing rule that later events are ignored after 100% stays, now reading `progress.Percentage`. If the example file takes three seconds, its last row is `100% 3.00MB/3.00MB  1.00MB/s  in 00:00:03`.

A file without a size never gets a 100% event, so something else has to close its block. `DowloadFile` blocks until the file is written, which makes its return the natural moment. `FinishUnsizedDownload` runs there and redraws the row with average speed and duration: 2097152 bytes in two seconds become `--%  2.00MB  1.00MB/s  in 00:00:02`. I do not fill the bar or print 100% at that point, since the updater has no total to support such a claim. If a last event is handled only after the call returns, it updates the amount and the block stays in its finished form.

That closing step must leave other cases alone. `TotalBytes` starts at 0 and `HasKnownSize` is true for anything from 0 up, so a download that raises no events keeps the plain `0%` from the layout, as it does today. This matters for a downloader passed to the constructor, which is not wired to the handler. The program and the updater tests pass none and call `UpdateFiles` without arguments, so they get the richer rows with no change on their side.

The layout hard-codes 52 for the dashed line and 51 for the right border, and the new row and marker depend on the same geometry. I derive all of them from `BarWidth`. The status row is now one string padded to the block width, so a short text covers a longer one left from an earlier redraw. That write keeps the flags the last write on the row uses today. Sizes up to nine characters each and a duration below 100 hours come to at most 52 columns; anything longer simply runs past the border.

On threads, the handler already holds `_lock` while it draws. The new closing step draws from the thread that runs `UpdateFiles`, so it takes the same lock, and so does the swap to a new `FileProgress`. I make that swap after the block is laid out, just before the download begins, so the console writes do not count as transfer time. Because the drawing no longer happens only in the handler, the comment on `index` has to say so, and the opening comment of the file should mention the shared progress too.

Tests should pin down the texts and the bar for a sized file halfway and at 100%, for an unsized file during and after the download, and for a speed of 0. The stall deserves its own case, with two readings further apart than five seconds. The handler is private and wired only to the default downloader, so such a test probably has to go through a local server, one answering with a content length and one without, and check patterns rather than exact speeds. A further case should confirm that a passed-in downloader still leaves the initial `0%` in place.

@@ -2,11 +2,13 @@
  * Brings a local folder up to date from a remote list. It downloads an XML list of files with
  * checksums and keeps the entries whose name, extension and MD5 checksum match no file in the
  * check folder. It drops names that would land outside the destination folder, then downloads the
- * rest one by one. During each download, progress events redraw a five-row console block, so
- * UpdateFiles and the progress handler share the index and row-offset fields.
+ * rest one by one. During each download, progress events redraw a five-row console block with
+ * size, speed and time left, so UpdateFiles and the progress handler share the index, the
+ * row offset and the progress of the current file.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -26,13 +28,19 @@
         private readonly IDownloader _downloader;
         private readonly object _lock = new object();
 
+        // Columns between the bar borders, width of the whole block with both borders, and length
+        // of the moving marker shown when the server gives no size.
+        private const int BarWidth = 50;
+        private const int BlockWidth = BarWidth + 2;
+        private const int MarkerWidth = 5;
+
         private bool disposed = false;
 
         /// <summary>
-        /// Last drawn percentage for the current file. It is reset to 0 before each download, so
-        /// the handler's 100% check only applies to the file in progress.
+        /// Progress of the current file. It is replaced before each download, so the handler's
+        /// 100% check and the measured speed only apply to the file in progress.
         /// </summary>
-        private int percentage = 0;
+        private FileProgress progress = new FileProgress();
         /// <summary>
         /// Row offset of the current block. It starts at 1 and grows by 5 per file, and with index
         /// added the blocks start at rows 1, 7, 13 and so on.
@@ -40,8 +48,7 @@
         private int fileDetailtsLength = 1;
 
         /// <summary>
-        /// A field rather than a loop local, so the progress handler knows which block to draw
-        /// into.
+        /// A field rather than a loop local, so DrawProgress knows which block to draw into.
         /// </summary>
         private int index = 0;
 
@@ -63,18 +70,25 @@
             for (index = 0; index < missingFiles.Count; index++)
             {
                 //Output
-                percentage = 0;
                 CustomConsole.SetPositionAndWrite(0, index + fileDetailtsLength, missingFiles[index], true, true); //File Name
                 CustomConsole.SetPositionAndWrite(0, index + fileDetailtsLength + 1, "0%", false, false); //Percentage
-                var line = new string('-', 52);
+                var line = new string('-', BlockWidth);
                 CustomConsole.SetPositionAndWrite(0, index + fileDetailtsLength + 2, line, false, false); //Line(-)
                 CustomConsole.SetPositionAndWrite(0, index + fileDetailtsLength + 3, "|", false, false); //Bar |
-                CustomConsole.SetPositionAndWrite(51, index + fileDetailtsLength + 3, "|", false, false); //Bar |
+                CustomConsole.SetPositionAndWrite(BlockWidth - 1, index + fileDetailtsLength + 3, "|", false, false); //Bar |
                 CustomConsole.SetPositionAndWrite(0, index + fileDetailtsLength + 4, line, false, false);
+
+                // The clock of the new progress starts here, after the block is laid out.
+                lock (_lock)
+                {
+                    progress = new FileProgress();
+                }
 
                 // Blocks until the file is written, and progress events fire during this call,
                 // drawing into the block just laid out.
                 _downloader.DowloadFile($@"{Path.Combine(_ftpUrl, missingFiles[index])}", $@"{Path.Combine(_destinationFolder, missingFiles[index])}");
+
+                FinishUnsizedDownload();
 
                 if (index != missingFiles.Count - 1)
                 {
@@ -174,6 +188,47 @@
             return string.Format(result, source);
         }
 
+        private static string FormatDuration(long seconds)
+        {
+            return $"{seconds / 3600:00}:{seconds / 60 % 60:00}:{seconds % 60:00}";
+        }
+
+        //Text of the status row: percentage, total/received, speed and time
+        private string FormatStatus(FileProgress current)
+        {
+            // Without a known size there is no total and no percentage to show.
+            var size = current.HasKnownSize
+                ? $"{current.Percentage}%".PadRight(4) + $" {FormatBytes(current.TotalBytes)}/{FormatBytes(current.BytesReceived)}"
+                : $"--%  {FormatBytes(current.BytesReceived)}";
+            var status = $"{size}  {FormatBytes(current.BytesPerSecond)}/s";
+
+            if (current.IsFinished)
+                return $"{status}  in {FormatDuration((long)Math.Ceiling(current.Elapsed.TotalSeconds))}";
+
+            if (!current.HasKnownSize)
+                return status;
+
+            if (current.BytesPerSecond == 0)
+                return $"{status}  --:--:-- left";
+
+            // Rounded up, so the estimate is not zero while bytes are still missing.
+            var bytesLeft = current.TotalBytes - current.BytesReceived;
+            return $"{status}  {FormatDuration((bytesLeft + current.BytesPerSecond - 1) / current.BytesPerSecond)} left";
+        }
+
+        //Text between the bar borders
+        private static string FormatBar(FileProgress current)
+        {
+            // Half the percentage as pipes, so 100% fills the whole bar.
+            if (current.HasKnownSize)
+                return new string('|', current.Percentage * BarWidth / 100);
+
+            // With no size to measure against, a short marker moves one column every 100 ms and
+            // starts again at the left border.
+            var position = (int)(current.Elapsed.TotalMilliseconds / 100 % (BarWidth - MarkerWidth + 1));
+            return new string('|', MarkerWidth).PadLeft(position + MarkerWidth).PadRight(BarWidth);
+        }
+
         private void DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
             // Keeps overlapping progress events from interleaving their console writes and the
@@ -182,20 +237,33 @@
             {
                 // After a file reaches 100%, later events are ignored, so the finished display is
                 // not redrawn.
-                if (percentage == 100)
+                if (progress.Percentage == 100)
                     return;
 
-                // This row shows the percentage at column 0 and " total/received" from column 4.
-                // The received value starts at the total's length plus 6, after the space, the
-                // total and the slash.
-                CustomConsole.SetPositionAndWrite(4, index + fileDetailtsLength + 1, $@" {FormatBytes(e.TotalBytesToReceive)}/", false, false);
-                CustomConsole.SetPositionAndWrite(0, fileDetailtsLength + index + 1, $"{e.ProgressPercentage}%", false, false);
-                CustomConsole.SetPositionAndWrite(FormatBytes(e.TotalBytesToReceive).Length + 6, fileDetailtsLength + index + 1, $"{FormatBytes(e.BytesReceived)}", true, false);
-                // Draws half the percentage as pipes, so 100% fills columns 1 to 50 between the
-                // borders at 0 and 51.
-                CustomConsole.SetPositionAndWrite(1, fileDetailtsLength + index + 3, new string('|', e.ProgressPercentage / 2), false, false);
-                percentage = e.ProgressPercentage;
-            }
+                progress.Update(e.BytesReceived, e.TotalBytesToReceive, e.ProgressPercentage);
+                DrawProgress();
+            }
+        }
+
+        //A file without a known size never reports 100%, so its block is closed after the download
+        private void FinishUnsizedDownload()
+        {
+            lock (_lock)
+            {
+                if (progress.HasKnownSize)
+                    return;
+
+                progress.Finish();
+                DrawProgress();
+            }
+        }
+
+        //Redraw the status row and the bar of the current block. Call it with _lock held
+        private void DrawProgress()
+        {
+            // The padding covers what a longer text left on the row.
+            CustomConsole.SetPositionAndWrite(0, index + fileDetailtsLength + 1, FormatStatus(progress).PadRight(BlockWidth), true, false);
+            CustomConsole.SetPositionAndWrite(1, index + fileDetailtsLength + 3, FormatBar(progress), false, false);
         }
 
         protected virtual void Dispose(bool disposing)
@@ -218,5 +286,67 @@
             Dispose(true);
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// Byte counts, clock and speed of one download.
+        /// </summary>
+        private class FileProgress
+        {
+            private static readonly TimeSpan SpeedWindow = TimeSpan.FromSeconds(5);
+
+            private readonly Stopwatch _watch = Stopwatch.StartNew();
+            // Elapsed time and bytes received of recent events, oldest first.
+            private readonly Queue<KeyValuePair<TimeSpan, long>> _samples = new Queue<KeyValuePair<TimeSpan, long>>();
+
+            public FileProgress()
+            {
+                _samples.Enqueue(new KeyValuePair<TimeSpan, long>(TimeSpan.Zero, 0));
+            }
+
+            public int Percentage { get; private set; }
+            public long BytesReceived { get; private set; }
+            // Negative when the server gives no size.
+            public long TotalBytes { get; private set; }
+            public long BytesPerSecond { get; private set; }
+            public TimeSpan Elapsed { get; private set; }
+            public bool IsFinished { get; private set; }
+            public bool HasKnownSize => TotalBytes >= 0;
+
+            public void Update(long bytesReceived, long totalBytes, int percentage)
+            {
+                BytesReceived = bytesReceived;
+                TotalBytes = totalBytes;
+                Percentage = percentage;
+
+                if (percentage == 100 || IsFinished)
+                {
+                    Finish();
+                    return;
+                }
+
+                Elapsed = _watch.Elapsed;
+                // One sample always stays, so the first event after a stall is measured across it.
+                while (_samples.Count > 1 && Elapsed - _samples.Peek().Key > SpeedWindow)
+                    _samples.Dequeue();
+
+                var oldest = _samples.Peek();
+                BytesPerSecond = GetSpeed(bytesReceived - oldest.Value, Elapsed - oldest.Key);
+                _samples.Enqueue(new KeyValuePair<TimeSpan, long>(Elapsed, bytesReceived));
+            }
+
+            //Stop the clock and switch from the recent speed to the average one
+            public void Finish()
+            {
+                _watch.Stop();
+                Elapsed = _watch.Elapsed;
+                BytesPerSecond = GetSpeed(BytesReceived, Elapsed);
+                IsFinished = true;
+            }
+
+            private static long GetSpeed(long bytes, TimeSpan time)
+            {
+                return bytes > 0 && time > TimeSpan.Zero ? (long)(bytes / time.TotalSeconds) : 0;
+            }
+        }
     }
 }
